Attaching a new file version to a SetObject request means filling several loose Version fields, and nothing ties them together. A reused request can carry the comment or metadata of an earlier file, and version details can be sent with no filename at all. On the way back, callers must work out from a plain string whether an upload is expected. The request should let callers describe a new version in one step, ask whether one is attached and drop it again. The response should give the upload GUID as a real GUID, or nothing. The wire format and existing callers must stay as they are.

The contract already says what a new version needs: the class summary explains that the Version fields describe the attached file version and that the response returns an upload GUID for the content. What it lacks is any operation that treats those fields as one thing. The Methods region of the request is empty, so each caller sets the properties separately and has to remember which ones belong together.

That matters most when a request instance is reused. Suppose a caller sends plan.pdf with the comment "first draft", then sets VersionOriginalFilename to notes.txt on the same instance for the next object. Under the present lines VersionComment still holds "first draft", and the service passes the request's filename, comment, metadata and version number straight on to the business layer. So notes.txt goes out with a comment written for another file, and nothing in the contract hints at it.

The opposite slip is just as easy: a comment or metadata without a filename. The doc on VersionOriginalFilename only says it applies if a new version is associated, without saying that it is the field which marks the association. I want that rule written where the property is, and enforced at the point where a caller describes a version.

My answer is AttachVersion, which takes the filename plus optional comment, metadata and version number, and assigns all four properties every time. In the example above, calling it with only notes.txt leaves VersionComment null instead of "first draft". A missing filename throws an ArgumentException, because version details without a file have nothing to describe. The check comes before any assignment, so a rejected call leaves the request as it was.

I considered moving the four values into a nested version object, which would be the tidier model. It would change the serialized shape of the request, though, and the service reads the flat properties by name. Checks inside the property setters are no better: deserialization assigns members one at a time, so a rule spanning several members could fail halfway through a valid message. Plain methods sit beside the data and leave the members, their types and their Order values alone. As methods they carry no DataMember attribute and add nothing to the payload.

The version number parameter defaults to default(dvVersionNumber), not to a value I pick. That is exactly what an unset VersionNumber property holds, so a caller who leaves it out sends the same thing as one who never touches the property. I do not want a convenience method to choose a retention rule quietly, since how many versions survive is probably decided from that value on the server.

ClearVersion covers the other half of reuse, saving a following object with no file attached, and puts the same four properties back to their defaults. HasNewVersion answers whether a filename is present, using the same whitespace test that AttachVersion applies, so the two cannot disagree. Someone who assigns a blank filename directly gets false from HasNewVersion, while the blank string is still sent as it is today. I leave the filename otherwise untouched, so a full path goes through as given; stripping directories would be a new rule the contract does not state.

On the response side, DocUploadGuid is a string documented as a GUID that is there only if a new version is added. Each caller therefore has to test for absence and parse the value. GetUploadGuid does both and returns a nullable Guid. For "3f2504e0-4f89-41d3-9a0c-0305e82c3301" it yields that Guid, and for null or an empty string it yields null, where a bare Guid.Parse on the property would throw.

An all-zero GUID also becomes null, since it cannot identify an upload, and I have not confirmed which form the server uses when no version is attached. A non-blank value that is not a GUID still throws the FormatException from Guid.Parse. Returning null there would make a broken answer look like "nothing to upload", and the file content would silently never be sent. The string property keeps its name and type because the service assigns it directly, and its raw text remains available to anyone who wants it.

The comments need to follow. The request summary should point to AttachVersion as the way to fill the fields together, the filename doc should say that it marks a new version, and the response summary and the DocUploadGuid doc should mention the typed accessor. Setting the properties by hand stays fully supported, so the wording has to recommend and not forbid.

A test should attach a version with all details, attach a second one with only a filename, and check that the comment, metadata and version number are back at their defaults. It should check that a blank filename throws and leaves earlier values intact, and that HasNewVersion is false after ClearVersion. For the response, the null, empty, all-zero, valid and malformed strings each deserve a case. Finally, serializing a request filled through AttachVersion and one filled by hand with the same values should give identical output, which pins the promise about the wire format.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Request to create or save an object. When a new file version is attached, the Version fields
     /// describe it and the response returns an upload GUID for the file content.
+    /// Use <see cref="AttachVersion"/> to fill the Version fields together, so that no value of a
+    /// previously attached version is left behind when a request is reused.
     /// </summary>
     [Description("Creates or edits an object")]
     [Route("/setobject", "POST")]
@@ -26,7 +28,9 @@
         public dtoObjects ObjectToSave { get; set; }
 
         /// <summary>
-        ///   Original filename of associated file version (if new version is associated)
+        ///   Original filename of associated file version (if new version is associated).
+        ///   This field marks the request as carrying a new version, see <see cref="HasNewVersion"/>.
+        ///   The other Version fields only describe that file.
         /// </summary>
         [DataMember(Order = (int)DataContractOrder.DataMemberStartPosition + 1)]
         public string VersionOriginalFilename { get; set; }
@@ -63,12 +67,54 @@
 
         #region Methods
 
+        /// <summary>
+        ///   Describes the new file version that is saved with the object. All Version fields are
+        ///   replaced, details which are not passed are reset to their default.
+        /// </summary>
+        /// <param name="originalFilename">Original filename of the new version, must not be blank</param>
+        /// <param name="comment">Comment for the new version</param>
+        /// <param name="externalMetadata">Metadata that will be saved as xml for the new version</param>
+        /// <param name="versionNumber">Number of versions to keep, see <see cref="VersionNumber"/></param>
+        public void AttachVersion(string originalFilename, string comment = null, string externalMetadata = null,
+            dvVersionNumber versionNumber = default(dvVersionNumber))
+        {
+            if (string.IsNullOrWhiteSpace(originalFilename))
+            {
+                throw new ArgumentException("A new file version requires an original filename.", nameof(originalFilename));
+            }
+
+            VersionOriginalFilename = originalFilename;
+            VersionComment = comment;
+            VersionExternalMetadata = externalMetadata;
+            VersionNumber = versionNumber;
+        }
+
+        /// <summary>
+        ///   Resets all Version fields, so that the object is saved without a new file version
+        /// </summary>
+        public void ClearVersion()
+        {
+            VersionOriginalFilename = null;
+            VersionComment = null;
+            VersionExternalMetadata = null;
+            VersionNumber = default(dvVersionNumber);
+        }
+
+        /// <summary>
+        ///   True if the request names a file for a new version
+        /// </summary>
+        public bool HasNewVersion()
+        {
+            return !string.IsNullOrWhiteSpace(VersionOriginalFilename);
+        }
+
         #endregion Methods
     }
 
     /// <summary>
     /// SavedObject carries the object as stored by the server, which can differ from the object
-    /// that was sent.
+    /// that was sent. If a new version was attached, <see cref="GetUploadGuid"/> identifies the
+    /// upload of its file content.
     /// </summary>
     [DataContract]
     public class SetObjectResponse : IHasResponseStatus
@@ -82,7 +128,8 @@
         public dtoObjects SavedObject { get; set; }
 
         /// <summary>
-        ///   GUID for file upload if new version is added
+        ///   GUID for file upload if new version is added, as sent by the server.
+        ///   <see cref="GetUploadGuid"/> returns it as a typed value.
         /// </summary>
         [DataMember(Order = (int)DataContractOrder.DataMemberStartPosition + 1)]
         public string DocUploadGuid { get; set; }
@@ -95,5 +142,24 @@
         public ResponseStatus ResponseStatus { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        ///   GUID for the file upload, or null if no upload is expected.
+        ///   Throws a FormatException if the server sent a value that is not a GUID.
+        /// </summary>
+        public Guid? GetUploadGuid()
+        {
+            if (string.IsNullOrWhiteSpace(DocUploadGuid))
+            {
+                return null;
+            }
+
+            Guid uploadGuid = Guid.Parse(DocUploadGuid);
+            return uploadGuid == Guid.Empty ? (Guid?)null : uploadGuid;
+        }
+
+        #endregion Methods
     }
 }
